While a plain (non-dock) drag is under way, nobody but the dragged control hears about it. The control under the mouse is asked `DragOver` only once, at the moment of the drop. Controls therefore cannot highlight themselves or otherwise react as the drag enters, moves over or leaves them. When a drag is cancelled, nothing is told either.

Drag targets should be asked `DragOver` with the enter, move and leave states as the mouse travels. A drop should be taken only by the control under the mouse whose latest answer accepts. Every control that was entered should hear either a drop or a leave.

Today a drag runs in three steps. `BeginDrag` records the drag control, the drag object, the start position and the threshold, then captures the mouse. `DragMouseMessage` follows each mouse move: it updates `FDragPos` and flips `FDragActive` once the mouse has moved `FDragThreshold` pixels. On a button-up it calls `EndDrag(true)`. Only there does anyone look for a target. `EndDrag` calls `FindDragTarget(P, false)`, asks that control `DragOver` with `dsDragMove`, and calls `DragDrop` on it if it accepts.

So `TDragState` has three members, enter, leave and move, but the mouse path only ever produces move, and only once. `DoDragMsg` shows the intended model: enter, leave and move all go through `DragOver`, and a drop goes through `DragDrop`. The local mouse tracking never feeds it. A list box cannot light up when a drag comes over it. A control that starts some feedback on enter has no leave to stop it. A cancelled drag (`EndDrag(false)`) leaves any such feedback hanging.

I want the drag control to remember which control the mouse is over, and whether that control's last `DragOver` accepted. Two new static fields next to the other drag state hold this: `FDragTarget` and `FDragAccepted`. They are static like `FDragControl`, because there is only ever one drag.

A private `DragTo` moves the drag to a screen position. It finds the control under the mouse with the same `FindDragTarget(P, false)` call that `EndDrag` already uses. If that is the current target, `DragTo` asks it `DragOver` with `dsDragMove` and stores the answer. If it differs, the old target gets `dsDragLeave`, the new one becomes current, and it gets `dsDragEnter`, whose answer is stored. A small static `SendDragOver` converts the screen point to the target's client coordinates, starts `Accept` at false, and calls `DragOver`. That matches what `EndDrag` does today, and the default `DragOver` overwrites `Accept` from the presence of `FOnDragOver` anyway. The source passed is the drag object when there is one, else the drag control itself, as today.

I clear `FDragTarget` before sending the leave. A handler reacting to the leave then does not see a stale target.

Where should `DragTo` be called? `DragMouseMessage` calls it for every message that reaches it while the drag is active and is not the button-up. The button-up goes to `EndDrag`, which makes the final call itself. This keeps one final `DragOver` at the drop point, just like the single `dsDragMove` sent today. `BeginDrag` with `Immediate` calls `DragTo` right away at the start position. An immediate drag is active from the first moment, so the control under the mouse should be entered at once rather than on the first move.

I considered sending the notifications as `CM_DRAG` messages so that `DoDragMsg` does the work. `DoDragMsg` takes a `TCMDrag` whose construction and dispatch live elsewhere, and I would be guessing at their shape. Calling `DragOver` directly is what `EndDrag` already does, so I stay with that.

Dock drags stay as they are. Their drop logic walks up to a dock site and either docks or floats, and asks no one. Feeding them through `DockOver` would change whether a dock drag docks at all, which is a separate decision. So the tracking runs only when `FDragKind` is not `dkDock`, in all three places that call `DragTo`.

`EndDrag` needs the most care. It still returns at once when not dragging, and it reads the drag object, the active flag and the position first. For an active non-dock drag with `Drop`, it calls `DragTo(P)` before clearing `FDragControl` and `FDragObject`, so the final `DragOver` sees the same source as the earlier ones. It then takes the target and the accepted flag and clears both fields together with the rest of the drag state. The dock branch keeps its own `FindDragTarget` and is otherwise unchanged.

For a plain drag with a target, a drop converts `TP` to the target's client coordinates, exactly as the old code did whether or not the target accepted. If the target accepted, it gets `DragDrop` and becomes `Target`. Whenever no drop happened, whether the target refused or the drag was cancelled, the target gets `dsDragLeave`. On a cancel I leave `TP` as the screen position P, which is what `DoEndDrag` and `Finished` receive today when `Drop` is false.

An example: with the button down, the mouse passes over control A, which has an `OnDragOver`, and ends on control B, which has one too, where the button is released. Under the present lines A hears nothing. B gets one `DragOver(dsDragMove)` at the release point, then `DragDrop`. Under the new lines, once the threshold is crossed A gets `dsDragEnter` on the first mouse message over it and one `dsDragMove` per later mouse message while the mouse stays over it. When the mouse reaches B, A gets `dsDragLeave` and B gets `dsDragEnter`. B then gets `dsDragMove` on each move and one more at the release, then `DragDrop`. `Finished` and `DoEndDrag` receive B's client coordinates and B as target, the same as before.

A second example: the same path, but a caller invokes `EndDrag(false)` while over B. Today nothing happens to B, and `DoEndDrag` gets the screen point. Now B gets `dsDragLeave` at that point, and `DoEndDrag` still gets the screen point and a null target.

Some edge cases. A drag that never crosses the threshold never calls `DragTo`, so `FDragTarget` stays null, and the button-up remains a click as before. `BeginDrag` resets the two new fields, so a target left from a drag that ended abnormally cannot leak into the next one. When the control under the mouse has no `OnDragOver`, the default `DragOver` answers false on enter and move, so a drop there is refused and the control gets a leave instead. That matches the old result of no drop. If the mouse ends over the drag control itself, it is treated like any other target, as `FindDragTarget` already allowed. The old code asked `DragOver` at the drop point regardless of earlier moves. The new code does the same through the final `DragTo`, so a control that refuses on enter but accepts on the last move still gets the drop.

Three doc comments must follow the change. The `BeginDrag` summary gains the note that the control under the mouse is entered at once for an immediate drag. The `EndDrag` summary must say that a control that does not receive a drop is told the drag has left. The `DragMouseMessage` summary must mention that active moves are shown to the control under the mouse. I also extend the `DragOver` summary to say what `State` carries, since it now really varies.

A test should use two `TControl` subclasses, like the `Dot` test control, each recording the states passed to its `DragOver` override. It should pin the sequence enter, move, leave on the first control and enter, move, then drop on the second. It should check that `EndDrag(false)` gives exactly one leave and no drop. It should check that a refusing target gets a leave instead of a drop. Finally, it should check that a dock drag records no `DragOver` calls at all.

@@ -27,6 +27,9 @@
         internal static TPoint FDragStart;
         internal static int FDragThreshold;
         internal static bool FDragActive;
+        // The control an active (non-dock) drag is over and whether its last DragOver accepted.
+        internal static TControl FDragTarget;
+        internal static bool FDragAccepted;
         #endregion
 
         #region Properties
@@ -229,6 +232,7 @@
         /// <summary>
         /// Starts dragging this control: at once when Immediate, else once the mouse moves
         /// Threshold pixels (negative: 5) with the button down; a release before that is a click.
+        /// An immediate drag enters the control under the mouse at once.
         /// </summary>
         public void BeginDrag(bool Immediate, int Threshold = -1)
         {
@@ -244,20 +248,33 @@
             FDragActive = Immediate;
             Borland.Vcl.Units.Windows.GetCursorPos(out FDragStart);
             FDragPos = FDragStart;
+            FDragTarget = null;
+            FDragAccepted = false;
             MouseCapture = true;
-        }
-
-        /// <summary>
-        /// Ends the drag. With Drop a drag is dropped on the control under the mouse if its
-        /// DragOver accepts, and a dock drag docks into the dock site under the mouse or floats.
+            if (Immediate && FDragKind != TDragKind.dkDock)
+                DragTo(FDragPos);
+        }
+
+        /// <summary>
+        /// Ends the drag. With Drop a drag is asked DragOver once more at the mouse and dropped on
+        /// the control under it if that accepts; a control the drag had entered and that gets no
+        /// drop is told with dsDragLeave that the drag has gone. With Drop a dock drag docks into
+        /// the dock site under the mouse or floats.
         /// </summary>
         public void EndDrag(bool Drop)
         {
             if (!Dragging())
                 return;
             TDragObject DragObject = FDragObject;
+            object Source = DragObject != null ? (object)DragObject : this;
             bool Active = FDragActive;
             TPoint P = FDragPos;
+            if (Drop && Active && FDragKind != TDragKind.dkDock)
+                DragTo(P);
+            TControl DropTarget = FDragTarget;
+            bool Accepted = FDragAccepted;
+            FDragTarget = null;
+            FDragAccepted = false;
             FDragControl = null;
             FDragObject = null;
             MouseCapture = false;
@@ -265,32 +282,31 @@
                 FControlState &= ~(TControlState.csClicked | TControlState.csLButtonDown);
             object Target = null;
             TPoint TP = P;
-            if (Drop && Active)
+            if (Drop && Active && FDragKind == TDragKind.dkDock)
             {
                 TControl C = Borland.Vcl.Units.Controls.FindDragTarget(P, false) as TControl;
-                if (FDragKind == TDragKind.dkDock)
+                TWinControl Site = C as TWinControl ?? (C != null ? C.FParent : null);
+                while (Site != null && (!Site.DockSite || object.Equals(Site, this) || (this is TWinControl && (this as TWinControl).ContainsControl(Site))))
+                    Site = Site.FParent;
+                if (Site != null)
+                    ManualDock(Site);
+                else
+                    ManualFloat(Borland.Vcl.Units.Types.Rect(P.X, P.Y, P.X + UndockWidth, P.Y + UndockHeight));
+                Target = Site;
+            }
+            else if (DropTarget != null)
+            {
+                if (Drop)
                 {
-                    TWinControl Site = C as TWinControl ?? (C != null ? C.FParent : null);
-                    while (Site != null && (!Site.DockSite || object.Equals(Site, this) || (this is TWinControl && (this as TWinControl).ContainsControl(Site))))
-                        Site = Site.FParent;
-                    if (Site != null)
-                        ManualDock(Site);
-                    else
-                        ManualFloat(Borland.Vcl.Units.Types.Rect(P.X, P.Y, P.X + UndockWidth, P.Y + UndockHeight));
-                    Target = Site;
-                }
-                else if (C != null)
-                {
-                    TP = C.ScreenToClient(P);
-                    object Source = DragObject != null ? (object)DragObject : this;
-                    bool Accept = false;
-                    C.DragOver(Source, TP.X, TP.Y, TDragState.dsDragMove, ref Accept);
-                    if (Accept)
+                    TP = DropTarget.ScreenToClient(P);
+                    if (Accepted)
                     {
-                        C.DragDrop(Source, TP.X, TP.Y);
-                        Target = C;
+                        DropTarget.DragDrop(Source, TP.X, TP.Y);
+                        Target = DropTarget;
                     }
                 }
+                if (Target == null)
+                    SendDragOver(DropTarget, Source, P, TDragState.dsDragLeave);
             }
             if (DragObject != null)
                 DragObject.Finished(Target, TP.X, TP.Y, Target != null);
@@ -298,8 +314,9 @@
         }
 
         /// <summary>
-        /// Follows the mouse of a drag in progress (LParam: client position). Returns true when the
-        /// message belongs to the drag and must not go on.
+        /// Follows the mouse of a drag in progress (LParam: client position); once the drag is
+        /// active each move is shown to the control under the mouse (not for dock drags).
+        /// Returns true when the message belongs to the drag and must not go on.
         /// </summary>
         internal bool DragMouseMessage(int Msg, int LParam)
         {
@@ -312,7 +329,42 @@
                 EndDrag(true);
                 return Active;
             }
+            if (FDragActive && FDragKind != TDragKind.dkDock)
+                DragTo(FDragPos);
             return FDragActive;
+        }
+
+        /// <summary>
+        /// Moves an active drag to ScreenPos: the control under the mouse is asked DragOver with
+        /// dsDragMove, or, when it is another one than before, the old one gets dsDragLeave and the
+        /// new one dsDragEnter. The answer decides whether a drop there is taken.
+        /// </summary>
+        private void DragTo(TPoint ScreenPos)
+        {
+            object Source = FDragObject != null ? (object)FDragObject : this;
+            TControl NewTarget = Borland.Vcl.Units.Controls.FindDragTarget(ScreenPos, false) as TControl;
+            if (object.Equals(NewTarget, FDragTarget))
+            {
+                if (NewTarget != null)
+                    FDragAccepted = SendDragOver(NewTarget, Source, ScreenPos, TDragState.dsDragMove);
+                return;
+            }
+            TControl OldTarget = FDragTarget;
+            FDragTarget = null;
+            FDragAccepted = false;
+            if (OldTarget != null)
+                SendDragOver(OldTarget, Source, ScreenPos, TDragState.dsDragLeave);
+            FDragTarget = NewTarget;
+            if (NewTarget != null)
+                FDragAccepted = SendDragOver(NewTarget, Source, ScreenPos, TDragState.dsDragEnter);
+        }
+
+        private static bool SendDragOver(TControl Target, object Source, TPoint ScreenPos, TDragState State)
+        {
+            TPoint P = Target.ScreenToClient(ScreenPos);
+            bool Accept = false;
+            Target.DragOver(Source, P.X, P.Y, State, ref Accept);
+            return Accept;
         }
 
         protected internal virtual void DoStartDrag(ref TDragObject DragObject)
@@ -328,7 +380,8 @@
         }
 
         /// <summary>
-        /// Without an OnDragOver handler nothing is accepted.
+        /// Without an OnDragOver handler nothing is accepted. State tells whether the drag enters,
+        /// moves over or leaves the control; the answer to a leave is not used.
         /// </summary>
         protected internal virtual void DragOver(object Source, int X, int Y, TDragState State, ref bool Accept)
         {
